The audit client's two list methods each build the same filter query by hand, and neither lets a caller describe a filter once and reuse it. The end-of-range handling also pushes every `to` value forward a full day. That is right for a picked date, but a caller passing an exact end time such as 14:30 gets entries up to 14:30 on the next day. Both reads should share one filter description that callers can build once. A date-only end should still cover its whole day, and an end with a time should be honoured exactly. The capped list read should also accept cancellation, as the paged read does.

Today `ListPageAsync` and `ListAsync` each start their own `List<string>` and call `AddDate` for `from`. They call `AddDate` for `to?.AddDays(1)`, and then call `Add` three times for action, entityType and text. The only differences are the leading `limit=500` in `ListAsync` and the path each result is joined into. This is one filter described twice. Any change to how the filter reaches the server has to be made in two places and kept in step. The date rule is where that already matters.

The rule is `to?.AddDays(1)`, applied unconditionally. The comment beside it explains the intent: a date at midnight should include that whole day. But the code never checks that the value is at midnight. Date pickers in the desktop view hand over midnight values, so that path works. Any caller that passes a real instant is pushed a full day too far.

Take a machine at +01:00. With `to` = 2024-03-10 00:00 Local, the parameter is the escaped form of 2024-03-11T00:00:00.0000000+01:00, both now and after the change. With `to` = 2024-03-10 14:30 Local, the present code sends the escaped form of 2024-03-11T14:30:00.0000000+01:00. That is a full day of extra range. The new code sends 2024-03-10T14:30:00.0000000+01:00.

I want one public filter type that both reads accept, with properties for From, To, Action, EntityType and Text. I'll use settable properties, to match how `AuditLogItem` is written. The existing positional overloads stay with the same signatures and delegate to the new ones. Every current call keeps compiling and keeps sending the same query string. That covers the desktop view's paged and capped reads and the tests that pass nulls and an action code. I considered a private helper that takes the five values positionally. It would remove the duplication, but callers would still have no way to build a filter once and pass it to both the grid read and the capped read. The desktop view does exactly that, with the same five values. A small type gives that without touching the wire format.

Query building moves into one private helper that takes the filter and any leading parameters. Parameter order stays as it is now: leading ones first (only `limit=500` for the capped read), then from, to, action, entityType and text. The server may not care about order. Keeping it identical still means the positional overloads produce byte-for-byte the same URLs. `Add` and `AddDate` stay untouched, so trimming, skipping blank values and escaping offsets behave as before.

The end-date rule moves into its own small helper. A null `to` stays null. A value whose `TimeOfDay` is zero gets `AddDays(1)`, exactly as before. Any other value passes through unchanged. The server probably treats `to` as an exclusive upper bound, given that the old code jumps to the next midnight. Under that reading an exact instant should be sent as it is. A midnight value in Utc kind is treated as a date too. That matches today, where every value was extended. `AddDays` keeps the `Kind`, so `AddDate` still picks the same offset.

There is one ambiguity I accept. A caller who really means "up to exactly midnight" cannot express it, because midnight reads as a whole date. That was already true, and the date pickers only produce midnight, so nothing that works today changes. The comment next to the old `AddDays(1)` moves with the logic and is reworded to describe the new condition. The file header gains a sentence about the shared filter, the date rule and cancellation, so it stays accurate.

The new `ListAsync` overload takes the filter and an optional `CancellationToken` and passes it to `GetFromJsonAsync`. The old overload called `GetFromJsonAsync` without a token, which is the same as passing `default`, so its behaviour is identical. The positional `ListAsync` becomes a non-async expression body returning the task from the filter overload. Failures such as the stale-server `HttpRequestException` the start-up test expects still surface through the awaited task. They are not thrown synchronously, because the inner method is still `async`. The null-body fallback to an empty array and the 500-row cap stay where they are, and their comment stays with them. Overload resolution is unambiguous: the positional forms take five to seven arguments, and the filter forms take at most three.

I am not validating an inverted range or rejecting a null filter. Rejecting an inverted range would turn today's server round trip into a new client-side exception for callers such as the view. The task does not ask for that. A test should show the positional and filter overloads yield the same items for the same values. It should show a midnight `to` still includes entries from that whole day, and a `to` with a time of day excludes entries created after that instant. It should also show a cancelled token aborts the capped read.

@@ -2,8 +2,10 @@
  * Queries the audit log over HTTP with a bearer token. Both list methods build the same filter
  * query string from an optional date range, action, entity type and free text. ListPageAsync
  * passes that string to GridReadClient for a paged grid read. ListAsync fetches at most 500 rows
- * directly. One HttpClient is created per instance, with a 15 second timeout, and both methods
- * share it.
+ * directly. Both also accept an AuditLogFilter, so one filter can be built once and used for either
+ * read; the positional overloads wrap their values in one. An end date at midnight covers that whole
+ * day, while an end with a time of day is sent as the exact instant. Both reads take a cancellation
+ * token. One HttpClient is created per instance, with a 15 second timeout, and both methods share it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,25 +33,39 @@
     public Task<ReadPage<AuditLogItem>> ListPageAsync(
         DateTime? from, DateTime? to, string? action, string? entityType, string? text,
         GridReadQuery query, CancellationToken cancellationToken = default)
-    {
-        var qs = new List<string>();
-        AddDate(qs, "from", from);
-        // The end date is moved one day later. When the chosen end is a date at midnight, entries
-        // from that whole day are then inside the range.
-        AddDate(qs, "to", to?.AddDays(1));
-        Add(qs, "action", action); Add(qs, "entityType", entityType); Add(qs, "text", text);
-        return GridReadClient.ReadAsync<AuditLogItem>(_http, $"audit/logs/page?{string.Join("&", qs)}", query, cancellationToken);
-    }
+        => ListPageAsync(new AuditLogFilter { From = from, To = to, Action = action, EntityType = entityType, Text = text }, query, cancellationToken);
 
-    public async Task<IReadOnlyCollection<AuditLogItem>> ListAsync(DateTime? from, DateTime? to, string? action, string? entityType, string? text)
+    public Task<ReadPage<AuditLogItem>> ListPageAsync(AuditLogFilter filter, GridReadQuery query, CancellationToken cancellationToken = default)
+        => GridReadClient.ReadAsync<AuditLogItem>(_http, $"audit/logs/page?{BuildQuery(filter)}", query, cancellationToken);
+
+    public Task<IReadOnlyCollection<AuditLogItem>> ListAsync(DateTime? from, DateTime? to, string? action, string? entityType, string? text)
+        => ListAsync(new AuditLogFilter { From = from, To = to, Action = action, EntityType = entityType, Text = text });
+
+    public async Task<IReadOnlyCollection<AuditLogItem>> ListAsync(AuditLogFilter filter, CancellationToken cancellationToken = default)
     {
         // The result is capped at 500 rows. A response body that deserializes to null comes back
         // as an empty array.
-        var qs = new List<string> { "limit=500" };
-        AddDate(qs, "from", from);
-        AddDate(qs, "to", to?.AddDays(1));
-        Add(qs, "action", action); Add(qs, "entityType", entityType); Add(qs, "text", text);
-        return await _http.GetFromJsonAsync<IReadOnlyCollection<AuditLogItem>>($"audit/logs?{string.Join("&", qs)}") ?? Array.Empty<AuditLogItem>();
+        return await _http.GetFromJsonAsync<IReadOnlyCollection<AuditLogItem>>($"audit/logs?{BuildQuery(filter, "limit=500")}", cancellationToken) ?? Array.Empty<AuditLogItem>();
+    }
+
+    private static string BuildQuery(AuditLogFilter filter, params string[] leading)
+    {
+        // Parameters keep a fixed order: any leading ones such as the row limit, then from, to,
+        // action, entityType and text.
+        var qs = new List<string>(leading);
+        AddDate(qs, "from", filter.From);
+        AddDate(qs, "to", EndBound(filter.To));
+        Add(qs, "action", filter.Action); Add(qs, "entityType", filter.EntityType); Add(qs, "text", filter.Text);
+        return string.Join("&", qs);
+    }
+
+    private static DateTime? EndBound(DateTime? to)
+    {
+        // An end date at midnight stands for that whole day, so the bound moves to the next
+        // midnight and entries from that day are inside the range. An end with a time of day is
+        // already an exact instant and is sent unchanged.
+        if (!to.HasValue) return null;
+        return to.Value.TimeOfDay == TimeSpan.Zero ? to.Value.AddDays(1) : to.Value;
     }
 
     private static void Add(List<string> query, string name, string? value)
@@ -66,6 +82,16 @@
         // offset from being read as a space.
         if (value.HasValue) query.Add($"{name}={Uri.EscapeDataString(new DateTimeOffset(value.Value).ToString("O"))}");
     }
+}
+
+// The filter shared by both audit reads. Blank text values and null dates add nothing to the query.
+public sealed class AuditLogFilter
+{
+    public DateTime? From { get; set; }
+    public DateTime? To { get; set; }
+    public string? Action { get; set; }
+    public string? EntityType { get; set; }
+    public string? Text { get; set; }
 }
 
 public sealed class AuditLogItem
